The 1095-B 2023 proof printer can only hand back an in-memory PDF or send the document to a printer. A caller who wants the PDF on disk has to call PrintToPDF and copy the stream to a file. Inside, that method has already saved the document to a temporary file, read it back and deleted it, so the bytes make a needless trip through memory. Callers should be able to name an output path and get the filled PDF written there directly. A missing path should be rejected before any PDF work starts. The existing in-memory and printer results must not change.

Both public methods open with the same block of about twenty lines. Each calls ExtractOperableItems, throws "No printable forms found" when nothing is left, and turns every item into a FieldData list through a cast to Form1095B. It then packs those lists with FillFormsData, using FORMS_PER_PAGE and the recipient-copy flag, opens the embedded template by RESOURCE_NAME and applies every page to a new Generate. The two methods differ only in the tail. PrintToPDF saves to a path from Path.GetTempFileName, reads the bytes into a MemoryStream and deletes the file. Print calls SaveToFiles and hands the result to Render.

The gap is that the caller cannot ask for a file of their own. Generate.Save already takes a path, since PrintToPDF passes it the temporary one. So writing straight to a caller's path costs nothing extra. Today a caller who needs the PDF on disk has to go through PrintToPDF: disk, then memory, then disk again, with a temporary file in between that they never see.

I want a third public method, PrintToFile, taking the same forms and parameters plus a path. The obvious alternative is to build it on PrintToPDF and copy the returned stream to the path. That keeps the wasteful round trip the method exists to avoid. It would also hold the whole document in memory for no reason. The other option the code suggests is to paste the shared block a third time. That would leave three copies of the extraction, packing and template steps to keep in step, and the comments explaining the exception and the recipient-copy behaviour already sit on only one of them.

So I move the shared block into a private BuildDocument that returns the filled Generate. I keep its lines and order exactly as they are, along with the two explanatory comments. PrintToPDF, Print and the new PrintToFile then each start with one call to it and keep only their own tail. That tail is the temp-file round trip for PrintToPDF, SaveToFiles and Render for Print, and a single Save(path) for PrintToFile. Because BuildDocument is the same code, PrintToPDF and Print still throw the same exception with the same text, with the same precondition. They still produce the same pages. The call in the tests that prints two forms through Print behaves exactly as before.

PrintToFile checks its path before calling BuildDocument. A null, empty or whitespace path would otherwise reach Generate.Save only after all the template work. How Save handles such a path is not something this class controls, so it is better to fail early with an ArgumentException naming the parameter. This matches the existing pattern of stopping before PDF work when the input is unusable. One consequence of checking first is worth noting: a call with no 1095-B objects and a blank path reports the path problem, not "No printable forms found". With a valid path and no printable forms, the usual exception is thrown and no file is written, because Save is never reached.

Take a list holding two Form1095B objects, default parameters and the path "out.pdf". Today the only route is PrintToPDF. FORMS_PER_PAGE is 1, so FillFormsData makes two pages, and each '#' field gets the suffix 1. The document is saved to a temp file, read into a MemoryStream and the temp file deleted. The caller must then write the stream to "out.pdf". With the new method, BuildDocument produces the same two pages and Save writes them directly to "out.pdf". No temporary file is created and no stream is returned. Calling PrintToFile with the same list and a path of "   " throws ArgumentException at once, before ExtractOperableItems runs.

Overwrite behaviour is whatever Generate.Save does. PrintToPDF already saves onto a file that GetTempFileName has just created, so Save probably replaces an existing file. I will not promise that in the doc comment. The method does not create missing directories either; a bad directory surfaces as whatever Save throws. That is acceptable for a thin method and matches how PrintToPDF trusts its temp path.

The header comment at the top of the class says the flow is the same for "both" public methods. It also lists only the temp-file and Render endings. Both become false, so I rewrite it to mention the file output, the three methods and where the shared flow lives. The comments inside PrintToPDF about the temporary file and inside Print about SaveToFiles stay accurate, since those tails do not change. The FillFormsData and ExtractOperableItems comments are unaffected.

IPrint probably declares only Print and PrintToPDF. Adding a public method does not break it, and nothing the program calls is renamed or changes signature. RESOURCE_NAME, FORMS_PER_PAGE and ExtractOperableItems stay public and unchanged.

A test should pin down several things. PrintToFile with two forms writes a non-empty file at the given path whose bytes start with the PDF header. A blank or null path throws ArgumentException without touching the disk. A list with no 1095-B objects and a valid path throws "No printable forms found" and leaves no file behind. A regression case should confirm that PrintToPDF still returns a stream positioned at 0, and that Print with the two-form list still runs as before.

@@ -1,10 +1,11 @@
 /*
- * Fills an embedded PDF template with 2023 1095-B data and returns it as an in-memory PDF or sends
- * it to a printer. The flow is the same for both public methods. ExtractOperableItems selects the
- * I_1095_B inputs, each is converted to FieldData, and FillFormsData packs these into pages with
- * slot-numbered '#' fields. Generate then applies each page to the template. The finished document
- * is read back from a temporary file or saved as files for Render, and nothing persists between
- * calls.
+ * Fills an embedded PDF template with 2023 1095-B data and returns it as an in-memory PDF, writes
+ * it to a path the caller names, or sends it to a printer. The flow is the same for all three
+ * public methods and lives in BuildDocument. ExtractOperableItems selects the I_1095_B inputs, each
+ * is converted to FieldData, and FillFormsData packs these into pages with slot-numbered '#'
+ * fields. Generate then applies each page to the template. The finished document is read back from
+ * a temporary file, saved straight to the caller's path, or saved as files for Render, and nothing
+ * persists between calls apart from the caller's own file.
  */
 using System;
 using FireFormPDF;
@@ -45,6 +46,53 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generate = BuildDocument(forms, parameters);
+            
+            // Saving goes through a temporary file whose bytes are copied into a MemoryStream
+            // before the file is deleted, so the caller owns the only copy and reads it from the
+            // start.
+            var tempPath = Path.GetTempFileName();
+            generate.Save(tempPath);
+            
+            var memoryStream = new MemoryStream(File.ReadAllBytes(tempPath));
+            memoryStream.Position = 0;
+            File.Delete(tempPath);
+
+            return memoryStream;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generate = BuildDocument(forms, parameters);
+
+            // The filled document is written to files, and that file list is what Render prints.
+            var filesToPrint = generate.SaveToFiles();
+
+            // Render receives the pre-printed position and size offsets from the parameters
+            // alongside the files.
+            new Render(filesToPrint, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset).PrintPdf();
+        }
+
+        /// <summary>
+        /// Writes the filled document straight to the given path, without the temporary-file
+        /// round trip that PrintToPDF makes.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, string path)
+        {
+            // Checked first so an unusable path fails before any PDF work starts.
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("An output path is required", nameof(path));
+
+            var generate = BuildDocument(forms, parameters);
+            generate.Save(path);
+        }
+
+        /// <summary>
+        /// Shared start of every public method: selects the 1095-B inputs, packs them into pages
+        /// and applies each page to the embedded template.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             List<I_1095_B> operableItems = ExtractOperableItems(forms);
             // No 1095-B objects in the input ends the call with an exception before any PDF work
             // starts.
@@ -65,53 +113,12 @@
             var assembly = Assembly.GetExecutingAssembly();
 
             var template = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            var generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Professional);
-            foreach (var page in filledFormData)
-                generate.ApplyDataToPage(page);
-            
-            // Saving goes through a temporary file whose bytes are copied into a MemoryStream
-            // before the file is deleted, so the caller owns the only copy and reads it from the
-            // start.
-            var tempPath = Path.GetTempFileName();
-            generate.Save(tempPath);
-            
-            var memoryStream = new MemoryStream(File.ReadAllBytes(tempPath));
-            memoryStream.Position = 0;
-            File.Delete(tempPath);
-
-            return memoryStream;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            List<I_1095_B> operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var parsedForms = new List<List<FieldData>>();
-            foreach (var selectedItem in operableItems)
-            {
-                var item = selectedItem as Form1095B;
-                parsedForms.Add(item.ToFieldData());
-            }
-
-            var filledFormData = this.FillFormsData(parsedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
-
-            var assembly = Assembly.GetExecutingAssembly();
-
-            var template = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
             var generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Professional);
             foreach (var page in filledFormData)
                 generate.ApplyDataToPage(page);
 
-            // The filled document is written to files, and that file list is what Render prints.
-            var filesToPrint = generate.SaveToFiles();
-
-            // Render receives the pre-printed position and size offsets from the parameters
-            // alongside the files.
-            new Render(filesToPrint, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset).PrintPdf();
+            return generate;
         }
 
         /// <summary>
